Two spots in Item repeat the same call in both branches and differ only in one value: the pickup radius under the magnet power and the coin count under the double-coins power. Collapse each into a single statement so the value that changes stands on its own and behaviour stays identical.

In Update, an object named Item checks activarPowerIman on the PowerIman component of fondoVerdeIman. Both branches then run the same statement, gameObject.GetComponent<CircleCollider2D>().radius, and differ only in the number: 8.68f when the magnet is on and 0.65f when it is off. The coin pickup in OnTriggerEnter2D has the same shape. It tests activarPowerCoinsx2 and calls NotificationCenter.DefaultCenter().PostNotification(this, "IncrementarMonedas", ...) in both branches, once with 1 and once with 2. So each time only a single value depends on the flag, yet the call is written twice. If someone later changes the notification name or the collider lookup in one branch, they can easily forget the other.

I reduce each spot to choosing the value with a conditional expression and making one call. The radius becomes one assignment that picks between 8.68f and 0.65f from a local bool read from activarPowerIman. The coin count becomes a local int, 2 when activarPowerCoinsx2 is set and 1 otherwise, posted once under "IncrementarMonedas". Pulling the whole activation check into a helper would also work, but each flag is read in only one of these places, so a one-line choice is enough and keeps the logic next to where it is used.

Nothing observable changes. For the magnet: with the flag true the radius is 8.68 before and after, and with it false it is 0.65 before and after. For the coins: with activarPowerCoinsx2 false, a pickup posts IncrementarMonedas with 1, and with it true it posts 2, exactly as now. The flags are compared with == true and == false today, so they are bools and reading them directly gives the same result. The points notification just before is not touched. The comment about the double-coins case saying two coins while points stay the same still holds, so it moves above the merged call instead of being dropped. The value passed to PostNotification is still an int, so the same overload is used.

A test should pin the posted coin count to 1 and 2 for the two flag states, and the collider radius to 0.65 and 8.68 for the two magnet states.

@@ -43,13 +43,8 @@
 	void Update () {
 		if(gameObject.name == "Item") 
 		{
-			if(fondoVerdeIman.GetComponent<PowerIman>().activarPowerIman == true)
-			{
-				gameObject.GetComponent<CircleCollider2D>().radius=8.68f;
-			}
-			else{
-				gameObject.GetComponent<CircleCollider2D>().radius=0.65f;
-			}
+			bool imanActivo = fondoVerdeIman.GetComponent<PowerIman>().activarPowerIman;
+			gameObject.GetComponent<CircleCollider2D>().radius = imanActivo ? 8.68f : 0.65f;
 		}
 		if(gameObject.transform.parent==null)
 		{
@@ -100,16 +95,10 @@
 					yaAgarroMoneda = true;
 					mainCamera.audio.PlayOneShot(SoundMoneda);
 					NotificationCenter.DefaultCenter().PostNotification(this, "IncrementarPuntos",puntosGanados);
-					if(fondoVerdeCoinsx2.GetComponent<PowerCoinsx2>().activarPowerCoinsx2 == false)
-					{
-						NotificationCenter.DefaultCenter().PostNotification(this, "IncrementarMonedas",1);
-					}
-					else
-					{
-						// With PowerCoinsx2 on, each pickup counts as two coins, while the points
-						// posted stay the same.
-						NotificationCenter.DefaultCenter().PostNotification(this, "IncrementarMonedas",2);
-					}
+					// With PowerCoinsx2 on, each pickup counts as two coins, while the points
+					// posted stay the same.
+					int monedasGanadas = fondoVerdeCoinsx2.GetComponent<PowerCoinsx2>().activarPowerCoinsx2 ? 2 : 1;
+					NotificationCenter.DefaultCenter().PostNotification(this, "IncrementarMonedas",monedasGanadas);
 					
 					gameObject.animation.Play("Item");
 					GameObject efecto = Instantiate(Resources.Load("EffectStars", typeof(GameObject)), gameObject.transform.position, Quaternion.identity) as GameObject;
